A rentable unit knows its capacity, its rent per occupant and how many people live in it, but it cannot say what those numbers mean together. Anyone who wants the free places, an overfilled unit or the weekly income has to redo the arithmetic, and each place may treat overfull units differently. Let the unit itself report its free places, whether it has any, how many people it holds beyond capacity, and the weekly rent it earns, could earn and misses at its listed rate. Bound screens must follow changes, and the saved data must stay as it is.

The class holds three numbers that only become useful in combination: MaxOccupants, WeeklyRentPerOccupant and CurrentDwellers. Each is stored and announced on its own, and nothing in the class relates one to another. The comment on the CurrentDwellers setter says so directly: the value is kept exactly as given, with no comparison against MaxOccupants and no rejection of negative numbers. Any screen or report that wants free places must subtract for itself, and must decide for itself what to do when the subtraction goes below zero.

I want those answers on the unit. Six read-only figures cover the need: VacantPlaces, HasVacancy, ExcessDwellers, CurrentWeeklyRent, FullWeeklyRent and VacantWeeklyRent. Splitting the free places from the excess matters. A single signed difference would tell an assignment screen that an overfull unit has minus two places, and a sum over many units would let one overfull unit hide real vacancies in another. Two figures that never go below zero avoid that.

The tempting alternative is to enforce the rule in the CurrentDwellers setter, either by throwing or by clamping to the capacity. I reject it, because today any count is accepted and the editing view model passes a plain collection count into the constructor. A unit that really is overfull should still load and be shown as such. So the setter keeps storing what it gets, and the new figures interpret it. I reword its comment to say that the figures do the interpreting.

Storage decides how the figures are built. The contract uses ImplicitFields.AllFields, so any new instance field would become part of the stored data. SkipConstructor adds a second trap: deserialized objects have their fields set directly, so a figure cached by a setter or the constructor would stay at zero after loading. Expression-bodied properties answer both points. They have no backing field, so the serialized shape does not move, and they are worked out on each read from fields that deserialization does fill in. I add this to the class comment, since somebody might later turn one of them into an auto-property without noticing the effect.

Take a unit with capacity 4, weekly rent 90 and one dweller. Under the present lines a caller can read back 4, 90 and 1 and nothing more. With the new members VacantPlaces is 3, HasVacancy is true, ExcessDwellers is 0, CurrentWeeklyRent is 90, FullWeeklyRent is 360 and VacantWeeklyRent is 270. If CurrentDwellers is then set to 6, the property still returns 6 as it does now, while VacantPlaces becomes 0, HasVacancy false, ExcessDwellers 2, CurrentWeeklyRent 540 and VacantWeeklyRent 0. The current rent exceeds the full rent there, which is right, because six people are charged in a unit meant for four.

Negative counts need one decision, because the setter lets them through. With CurrentDwellers at -1 a naive subtraction would give 5 free places in a unit for 4, and a negative rent. I count anything below zero as nobody, in one private member that the figures share, so that input gives 4 free places and a current rent of 0. The blank unit that the management screen creates, with capacity, rent and dwellers all 0, has no vacancy, no excess and no rent, which suits an empty form. A negative capacity is not treated specially; it makes no sense as input, and I do not want to invent a meaning for it.

Bindings are the other half. A screen bound to VacantPlaces refreshes only if the change is announced under that name, and at present setting CurrentDwellers announces only CurrentDwellers. I group the announcements in two private methods, one for the occupancy figures and one for the rent figures. Capacity and dweller count trigger both, and the rent per occupant triggers only the second. FullWeeklyRent does not depend on the dweller count, so it is sometimes announced without having changed. That costs an extra read and keeps the grouping easy to follow.

The existing calls pass no argument to OnPropertyChanged, so the base class probably takes the property name as an optional parameter filled in from the caller. Passing nameof explicitly relies on that, and it should be checked against BindableBase. The setters of MaxOccupants and WeeklyRentPerOccupant are private, so their extra announcements mostly happen during construction, when nobody has subscribed yet. I still wire them up, so that a later in-class update cannot leave a figure stale.

The rent figures use the listed rate and nothing else. The assignment screen starts from WeeklyRentPerOccupant, and an individual agreement may well end up at another amount, so these are estimates at the listed price and not a ledger. The property comments say "at the listed rate" for that reason. The bond stays out, as it is held and not earned weekly.

Tests should pin down the three dweller counts above, 1, 6 and -1, against a capacity of 4 and a rent of 90, plus exactly 4 dwellers, where both VacantPlaces and ExcessDwellers are 0. One test should subscribe to change notification, set CurrentDwellers, and expect its own name first and then the six figures. Another should serialize and deserialize a unit and compare the figures, which guards against anyone giving them a field later.

@@ -1,8 +1,9 @@
 /*
  * Holds one rentable accommodation unit: its ID, label, capacity, weekly per-occupant rent,
- * default bond, notes and current dweller count, with change notification on each property and
- * protobuf serialization of its fields.
+ * default bond, notes and current dweller count, plus the vacancy and rent figures that follow
+ * from them, with change notification on each property and protobuf serialization of its fields.
  */
+using System;
 using ProtoBuf;
 using Yummy.Types;
 
@@ -12,6 +13,8 @@
     /// AllFields serializes the private backing fields, so renaming, retyping or removing a field
     /// can affect stored data. SkipConstructor means deserialized objects get their fields set
     /// directly, without the constructor or the property setters running.
+    /// The vacancy and rent figures are therefore computed on each read and have no field of their
+    /// own: they add nothing to the stored data and are also correct on deserialized objects.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields, SkipConstructor = true)]
     public class Donga : BindableBase
@@ -42,14 +45,14 @@
         public short MaxOccupants
         {
             get => maxOccupants;
-            private set { maxOccupants = value; OnPropertyChanged(); }
+            private set { maxOccupants = value; OnPropertyChanged(); NotifyOccupancyFigures(); NotifyRentFigures(); }
         }
 
         /// <summary>Weekly rent *per* occupant</summary>
         public decimal WeeklyRentPerOccupant
         {
             get => weeklyRentPerOccupant;
-            private set { weeklyRentPerOccupant = value; OnPropertyChanged(); }
+            private set { weeklyRentPerOccupant = value; OnPropertyChanged(); NotifyRentFigures(); }
         }
 
         /// <summary>Default bond held when an occupant moves in</summary>
@@ -70,10 +73,48 @@
         public int CurrentDwellers
         {
             get => currentDwellers;
-            // The value is stored exactly as given; nothing here compares it with MaxOccupants or
-            // rejects negative numbers.
-            set { currentDwellers = value; OnPropertyChanged(); }
+            // The value is stored exactly as given, even if it is negative or above MaxOccupants;
+            // the figures below are what interpret such values.
+            set { currentDwellers = value; OnPropertyChanged(); NotifyOccupancyFigures(); NotifyRentFigures(); }
         }
+
+        /// <summary>Places still free; zero when the unit is full or overfull</summary>
+        public int VacantPlaces => Math.Max(0, maxOccupants - CountedDwellers);
+
+        /// <summary>Whether at least one more person fits in</summary>
+        public bool HasVacancy => VacantPlaces > 0;
+
+        /// <summary>People living here beyond the capacity; zero when everyone fits</summary>
+        public int ExcessDwellers => Math.Max(0, CountedDwellers - maxOccupants);
+
+        /// <summary>Weekly rent for the current dwellers at the listed rate</summary>
+        public decimal CurrentWeeklyRent => weeklyRentPerOccupant * CountedDwellers;
+
+        /// <summary>Weekly rent at the listed rate when every place is taken</summary>
+        public decimal FullWeeklyRent => weeklyRentPerOccupant * maxOccupants;
+
+        /// <summary>Weekly rent missed at the listed rate because of vacant places</summary>
+        public decimal VacantWeeklyRent => weeklyRentPerOccupant * VacantPlaces;
+
+        // A negative dweller count is treated as nobody living here.
+        private int CountedDwellers => Math.Max(0, currentDwellers);
+
+        // Called by the setters of the capacity and the dweller count.
+        private void NotifyOccupancyFigures()
+        {
+            OnPropertyChanged(nameof(VacantPlaces));
+            OnPropertyChanged(nameof(HasVacancy));
+            OnPropertyChanged(nameof(ExcessDwellers));
+        }
+
+        // Called by the setters of the capacity, the dweller count and the rent per occupant.
+        private void NotifyRentFigures()
+        {
+            OnPropertyChanged(nameof(CurrentWeeklyRent));
+            OnPropertyChanged(nameof(FullWeeklyRent));
+            OnPropertyChanged(nameof(VacantWeeklyRent));
+        }
+
         public Donga(int dongaId, string dongaNumber, short maxOccupants,
                      decimal weeklyRentPerOccupant, decimal defaultBond,
                      string notes, int currentDwellers)
